When a map node is rebuilt for the same level after the player has earned more stars there, the extra stars simply appear, so the improvement is easy to miss. Newly earned stars should grow into place one after another, while stars already on show stay still. A node built for the first time, or reused for a different level, should show its stars at once as it does today.

Initlevel overwrites foePointRow, levelId and starCount, and then calls ShowStar, which paints three star objects from the new count. By then the old count is gone, so ShowStar cannot tell a star the player has just earned from one that was there all along. Both get the StarBig sprite in the same instant. The information needed does exist, but only until those assignments run, so the comparison has to be taken at the top of Initlevel.

I read the old starCount before foePointRow is replaced, and only trust it when the old row has the same ID as the incoming one. Comparing levelId would be weaker: it is a public field that can hold a value before any build, whereas foePointRow is still null on a first build. When there is nothing to compare with, I pass -1 and ShowStar animates nothing. I could tie this to isInit, but that parameter says how the caller wants the map built, not whether this level has gained a star, so I leave it out.

Take a node showing level 105 with 1 star that is rebuilt when the record holds 3. Today all three stars switch to StarBig together. With the change the shown count is 1, so star 1 stays put, star 2 starts growing immediately and star 3 starts 0.25 seconds later. If the same node is rebuilt again with 3 stars, nothing is greater than the shown count and nothing moves. Going from 0 to 2, stars 1 and 2 grow in turn, while star 3 appears at once as StarBig2, because it is not earned.

For the motion I use NGUI's TweenScale, since the stars are already NGUI sprites and a tween needs no coroutine on the node. The delicate part is the target size. If a star is hidden halfway through growing and later earns another animation, its current scale is too small to serve as the full size, and it would stay shrunken. So I take the target of the star's previous tween when there is one, and the current scale otherwise. That assumes the star objects carry no TweenScale of their own, which is probably so but worth checking on the prefab.

SelectLevelManager keeps its LevelItem objects in a list, so nodes probably survive between refreshes; where a node is created afresh, the stars just appear as before, and that has to be checked in the return-from-battle flow. A test should pin down four cases: a first build with 3 stars animates nothing, a rebuild from 1 to 3 animates only stars 2 and 3, a rebuild with an equal or lower count animates nothing, and reuse for another ID animates nothing. It should also confirm that an interrupted star ends at its original scale. Initlevel keeps its signature, so existing calls are unaffected.

@@ -78,6 +78,9 @@
     public void Initlevel(SheetManager.FoePointRow info, Transform lastPos, bool isInit = true, bool isLast = false)
     {
         gameObject.SetActive(true);
+        // Stars this node already shows for the same level, or -1 on a first build or when the node
+        // is reused for another level. Read before the fields below are overwritten.
+        int shownStarCount = foePointRow != null && foePointRow.ID == info.ID ? starCount : -1;
         foePointRow = info;
         levelId = info.ID;
         starCount = DataPool.Player.GetLevelData(levelId) == null ? 0 : DataPool.Player.GetLevelData(levelId).m_starsID.Count;
@@ -86,7 +89,7 @@
         // up.
         InitWidget();
 
-        ShowStar();
+        ShowStar(shownStarCount);
 
         // If the previous level's unlock record is already unlocked, all unlock rules are
         // bypassed.
@@ -620,7 +623,10 @@
         btnLevel.enabled = enable;
     }
 
-    private void ShowStar()
+    /// <summary>
+    /// Stars above shownStarCount are newly earned and grow into place; -1 shows all at once.
+    /// </summary>
+    private void ShowStar(int shownStarCount)
     {
         // With 0 stars all three are hidden. Otherwise stars up to starCount use StarBig and the
         // rest StarBig2, so 2 stars give StarBig, StarBig, StarBig2.
@@ -637,7 +643,29 @@
             UISprite sprite = starObj.transform.GetComponent<UISprite>();
             string spriteName = starCount >= index ? "StarBig" : "StarBig2";
             sprite.spriteName = spriteName;
-        }
+
+            if (shownStarCount != -1 && index > shownStarCount && index <= starCount)
+                PopStar(starObj, index - shownStarCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Grows a star from nothing to its full size. Order 0 starts at once and each later star waits
+    /// for the one before it.
+    /// </summary>
+    private void PopStar(GameObject starObj, int order)
+    {
+        const float POP_TIME = 0.25f;
+
+        // A star hidden midway through a pop keeps a reduced scale, so the target of its last pop
+        // is preferred to the current scale.
+        TweenScale lastPop = starObj.GetComponent<TweenScale>();
+        Vector3 fullScale = lastPop != null ? lastPop.to : starObj.transform.localScale;
+
+        starObj.transform.localScale = Vector3.zero;
+        TweenScale pop = TweenScale.Begin(starObj, POP_TIME, fullScale);
+        pop.method = UITweener.Method.EaseOut;
+        pop.delay = order * POP_TIME;
     }
 
     /// <summary>
